The screen for choosing the requester of a local order delivery shows one tile per requester and can only be used with the mouse. In a branch with many requesters, finding the right person means scanning every tile, and the keyboard does nothing except Escape. The user should be able to type part of a requester's name or code to narrow the tiles down, see what has been typed, correct it with Backspace, and pick the requester with Enter once only one is left. Escape should first clear what was typed, and close the screen only when nothing has been typed.

Today the constructor calls CargarDatos, which reads every row from pocketpc.sp_devuelve_solicitantes for the document type and branch. For each row it builds a cEmpleadoSeleccionado control, wraps it in an UltraTile whose caption is the employee's name, wires the control's EmpleadoSeleccionado event to ClicEnEmpleado, and adds the tile to uTilePanel. Every requester is on screen at once and nothing narrows them down. The only key the form reacts to is Escape, in both frmSeleccionarSolicitantesEntregaPedidosLocales_KeyDown and uTilePanel_KeyDown, and both handlers just call Close.

The weakness is in this file's own job. It exists so that someone at a counter can quickly pick one person out of a list. With a few dozen requesters the tiles become a grid to scan by eye, and a user who knows the name or employee code cannot just type it. The fix belongs here because the tiles, the panel and the selection handler all live in this form.

My plan is incremental search. Printable keys add to a filter string. The panel shows only the tiles whose employee name or code contains that string, ignoring case. The filter is shown in the form's caption after the original title, Backspace drops the last character, Enter picks the requester when exactly one tile is left, and Escape clears a non-empty filter before it closes anything. Selecting with Enter calls ClicEnEmpleado with the tile's control as sender, so the three output properties and DialogResult.OK are set exactly as a click sets them.

To filter I need the full set of tiles even after some have left the panel, so CargarDatos also puts each tile into a list field that holds all of them. Applying a filter clears uTilePanel.Tiles and adds back the matching tiles from that list, in load order, between SuspendLayout and ResumeLayout so the panel redraws once. Each tile keeps its control, so a re-added tile still raises EmpleadoSeleccionado into the same handler. Matching reads NombreEmpleado and CodigoEmpleado from the tile's control and uses IndexOf with StringComparison.OrdinalIgnoreCase. Both values come from GetString in the reader loop, so they are never null.

Another way to hide tiles would be a visibility flag on each tile. I rebuild the collection instead, using the same Tiles.Add call the loader already makes plus a Clear, so I depend on as little of the tile panel as possible. A separate search box would need a designer change and would take focus away from the tiles. Typing straight onto the screen works with the handlers the form already has.

Keyboard routing is where this gets awkward. The doc comment on uTilePanel_KeyDown says KeyPreview is not set, which is why Escape is handled on both the form and the panel. I keep it that way and do not turn KeyPreview on. With KeyPreview on, one Escape would reach the form handler and then the panel handler, so a single press could clear the filter and then close the form. Instead, both existing KeyDown handlers call one shared routine. The same KeyPress handler is attached to the form, to the panel, and to every cEmpleadoSeleccionado control, because the focused element may be a tile's control rather than the panel. Each control's KeyDown also goes to uTilePanel_KeyDown. WinForms key events do not bubble, so each keystroke is handled once. After a filter is applied I move focus back to the panel, because clearing the tiles can remove the control that had focus.

KeyPress ignores control characters. Backspace, Enter and Escape also arrive there as '\b', '\r' and the escape character, and KeyDown already handles them. Any other character is appended to a candidate filter. If no requester matches the candidate, the key is refused with the system beep and the filter stays as it was. That way typing alone can never empty the panel, and the user is not left wondering whether the list failed to load.

An example. Take three requesters: ANA PEREZ with code 0012, JUAN PEREZ with 0042, and LUIS MORA with 0107. Today, typing "pe" does nothing and all three tiles stay. With the new code, "p" keeps ANA PEREZ and JUAN PEREZ, because neither LUIS MORA nor 0107 contains a p, and "pe" keeps the same two. The caption becomes the original title followed by " [pe]". Typing "j" next would make "pej", which matches nobody, so it beeps and the filter stays "pe". Enter with two tiles on screen does nothing. Backspace twice returns to the full list and the plain title.

A second example uses codes. Typing "0" keeps all three, because every code contains a zero. "00" keeps 0012 and 0042, since 0107 has no two zeros in a row. "004" keeps only JUAN PEREZ. Enter then sets CodigoEmpleadoSeleccionado to "0042", NombreEmpleadoSeleccionado to "JUAN PEREZ", CantidadProductoEmpleadoSeleccionado to that tile's count, and DialogResult to OK, exactly as clicking the tile would.

Escape changes in one case that a caller can notice. With an empty filter it still just closes the form, so CodigoEmpleadoSeleccionado stays the empty string set in the constructor. The monitor form that opens this dialog for the loan document type sees no difference. The existing test builds the form, works with uTilePanel.Tiles, and expects an empty code. It should still pass, because no filter is active until a printable key is pressed, so the panel holds every tile just as before. Only when something has been typed does the first Escape clear it instead of closing. I keep Escape's KeyDown unhandled, as it is now.

The class doc comment only describes loading, clicking and Escape, so it needs a line about typing to filter and choosing with Enter. The uTilePanel_KeyDown comment also has to say that it serves the tile controls and forwards to the shared routine. The new list field needs System.Collections.Generic. The beep uses System.Media.SystemSounds by its full name, as standard library code. Filter state starts empty and the original caption is read right after InitializeComponent, so a form that is never typed into behaves as it does now.

Tests should pin down several things. Typing a fragment leaves only the matching tiles, in load order. Matching ignores case and also looks at the code. A character that would match nothing leaves both the filter and the tiles unchanged. Backspace to empty restores every tile and the original caption. Enter with exactly one tile fills all three outputs and sets DialogResult to OK, while Enter with two or more does nothing. The first Escape clears a filter and leaves the form open, and a second Escape closes it with an empty code. The existing expectation of an empty code after closing without a choice must keep holding.

@@ -4,11 +4,15 @@
  * holding a cEmpleadoSeleccionado control. Clicking a control copies its code, name and item count
  * into the public output properties and sets DialogResult to OK. Escape closes without filling
  * them.
+ * Typing narrows the tiles to the requesters whose name or code contains the typed text, shown in
+ * the caption; Backspace undoes a character, Enter picks the requester when only one is left, and
+ * Escape clears the typed text before it closes the form.
  */
 using Galnelin.Core.Bodega.Base;
 using Devart.Data.PostgreSql;
 using Infragistics.Win.Misc;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +24,11 @@
         PgSqlConnection psConnection;
         string sSucursal;
 
+        // Every tile loaded, the text typed so far to narrow them down, and the caption to restore.
+        List<UltraTile> lstTodosLosTiles = new List<UltraTile>();
+        string sFiltro = "";
+        string sTituloOriginal;
+
         // Outputs
         public string CodigoEmpleadoSeleccionado { get; set; }
         public string NombreEmpleadoSeleccionado { get; set; }
@@ -31,6 +40,7 @@
                                                                string pSucursal)
         {
             InitializeComponent();
+            sTituloOriginal = Text;
 
             psConnection = pConnection;
             sSucursal = pSucursal;
@@ -40,6 +50,9 @@
             CodigoEmpleadoSeleccionado = "";
 
             CargarDatos();
+
+            uTilePanel.KeyPress += new KeyPressEventHandler(TeclaEscrita);
+            KeyPress += new KeyPressEventHandler(TeclaEscrita);
         }
 
         private bool CargarDatos()
@@ -74,6 +87,11 @@
                     // sender to tell them apart.
                     myControl.EmpleadoSeleccionado += new EventHandler(ClicEnEmpleado);                
 
+                    // The tile's control may hold the focus, so it also feeds the keyboard search.
+                    myControl.KeyDown += new KeyEventHandler(uTilePanel_KeyDown);
+                    myControl.KeyPress += new KeyPressEventHandler(TeclaEscrita);
+
+                    lstTodosLosTiles.Add(uTile1);
                     uTilePanel.Tiles.Add(uTile1);
                 }
             }
@@ -97,26 +115,105 @@
 
         private void frmSeleccionarSolicitantesEntregaPedidosLocales_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                Close();
-            }
+            ProcesarTecla(e);
         }
 
         /// <summary>
-        /// Escape is handled here as well, because KeyPreview is not set and the focused panel
-        /// receives the key instead of the form.
+        /// Keys are handled here as well, because KeyPreview is not set and the focused panel or
+        /// tile control receives the key instead of the form.
         /// </summary>
         private void uTilePanel_KeyDown(object sender, KeyEventArgs e)
         {
+            ProcesarTecla(e);
+        }
+
+        private void ProcesarTecla(KeyEventArgs e)
+        {
             switch (e.KeyCode)
             {
                 case Keys.Escape:
                     {
-                        Close();
+                        // The first Escape drops the typed text; only an Escape with nothing typed closes.
+                        if (sFiltro.Length > 0)
+                            AplicarFiltro("");
+                        else
+                            Close();
                         break;
                     }
-            }
+                case Keys.Back:
+                    {
+                        if (sFiltro.Length > 0)
+                        {
+                            AplicarFiltro(sFiltro.Substring(0, sFiltro.Length - 1));
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+                case Keys.Enter:
+                    {
+                        List<UltraTile> lstCoincidentes = TilesQueCoinciden(sFiltro);
+                        if (lstCoincidentes.Count == 1)
+                        {
+                            ClicEnEmpleado(lstCoincidentes[0].Control, EventArgs.Empty);
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+            }
+        }
+
+        private void TeclaEscrita(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            string sNuevoFiltro = sFiltro + e.KeyChar;
+            if (TilesQueCoinciden(sNuevoFiltro).Count == 0)
+            {
+                // A key that would leave no requester on screen is refused, so typing never empties the list.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            else
+            {
+                AplicarFiltro(sNuevoFiltro);
+            }
+            e.Handled = true;
+        }
+
+        private List<UltraTile> TilesQueCoinciden(string pFiltro)
+        {
+            List<UltraTile> lstResultado = new List<UltraTile>();
+            foreach (UltraTile uTile in lstTodosLosTiles)
+            {
+                cEmpleadoSeleccionado myControl = (cEmpleadoSeleccionado)uTile.Control;
+                if (pFiltro.Length == 0
+                    || myControl.NombreEmpleado.IndexOf(pFiltro, StringComparison.OrdinalIgnoreCase) >= 0
+                    || myControl.CodigoEmpleado.IndexOf(pFiltro, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstResultado.Add(uTile);
+                }
+            }
+            return lstResultado;
+        }
+
+        private void AplicarFiltro(string pFiltro)
+        {
+            sFiltro = pFiltro;
+            uTilePanel.SuspendLayout();
+            try
+            {
+                uTilePanel.Tiles.Clear();
+                foreach (UltraTile uTile in TilesQueCoinciden(sFiltro))
+                    uTilePanel.Tiles.Add(uTile);
+            }
+            finally
+            {
+                uTilePanel.ResumeLayout();
+            }
+            Text = sFiltro.Length == 0 ? sTituloOriginal : sTituloOriginal + " [" + sFiltro + "]";
+
+            // The control that had the focus may have left the panel, so the panel takes it back.
+            uTilePanel.Focus();
         }
     }
 }
